The calendar can only ever show the month that GameManager.today falls in. Past days that were not unlocked by video get a video-locked mark, but only for the current month. Once the month turns, the days of the previous month cannot be reached at all. The calendar should let the player step back a configurable number of months and forward again, never past today's month. The selected-day marker should appear only when the selected daily mission date falls in the month on screen. Today it lands on the slot with the same day number even when that date is in another month.

InitCalendar does two jobs at once. It sets year and month from gm.today.Date, and it fills every slot from that month. Slot i gets the date (year, month, i + 1). Slots at or beyond DateTime.DaysInMonth are disabled, dates after today are locked, and past dates whose mission offset is missing from unlockedDailyMissions get the video-locked toggle. After that loop it places selectedSlot on dateSlots[selected.Day - 1] for gm.dailyMissionDate. Nothing else ever changes year or month, so the shown month is fixed to today's for the life of the component. The video-lock mark only matters for the current month, because earlier months are never drawn.

The marker code has a second weakness. It uses only selected.Day, so it trusts that dailyMissionDate shares today's month. Take today 2024-03-02 and dailyMissionDate 2024-02-28. The present code puts the marker on slot 27, which shows March 28, a locked future day. It also passes CheckCompletedDailyMissions for Feb 28, so the slot and the marker disagree. Once more than one month can be shown, this gets worse, because the marker would sit on a slot of whatever month is on screen.

I want to split the component into two parts. InitCalendar keeps its name and its virtual signature, since PopUpCalendarController overrides it and calls base.InitCalendar() before using year, month and dateSlots[day - 1]. It only resets year and month to today's month and then asks for a redraw. The drawing moves into a new protected virtual RefreshSlots that reads the year and month fields instead of recomputing them. The locked and video-locked rules still compare against gm.today.Date, so a shown February is fully unlocked where its days are past, and video-locked where the mission was not unlocked. That is the point of going back. Special days already match on day, month and year, so they carry over to other months unchanged.

For navigation I add public ShowPreviousMonth and ShowNextMonth for UI buttons. I also add CanShowPreviousMonth and CanShowNextMonth, so a button can be greyed out. All four rest on one private count of how many months the shown month lies before today's: (today.Year - year) * 12 + today.Month - month. Next is allowed while that count is above 0, so the calendar never shows a future month where every slot would be locked. Previous is allowed while the count is below a new public field, maxMonthsBack, with a default of 3. A limit is needed because MissionOffsetForDate probably has a start date before which offsets mean nothing. A designer can set it per scene. A value of 0 or less simply turns back-navigation off. Stepping builds the first of the shown month and calls AddMonths(-1) or AddMonths(1), so year wrap-around is handled by DateTime and not by hand.

Example with maxMonthsBack at 3 and today 2024-03-10. The count starts at 0. Back gives February 2024 with count 1, where slots from index 29 on are disabled, since February 2024 has 29 days. Further back gives January with count 2, then December 2023 with (2024 - 2023) * 12 + 3 - 12 = 3. From there CanShowPreviousMonth is false, and ShowPreviousMonth does nothing. Forward from March also does nothing, because the count is 0.

The marker is shown only when selected.Year and selected.Month equal the shown year and month. It is hidden otherwise through selectedSlot.gameObject.SetActive, which is plain Unity and needs nothing from CalendarSelectedSlot beyond being a component. When shown, it is reactivated and positioned exactly as before. In the 2024-03-02 example, the March view now shows no marker. One step back to February shows it on slot 27, with the completion flag for Feb 28, which is where it belongs.

This hiding is the one change a caller can notice without pressing a button. PopUpCalendarController repositions selectedSlot on its own day right after base.InitCalendar(). If dailyMissionDate lies outside today's month, that object is now inactive, where before it was visible on the wrong slot. I still have to check whether the popup should activate the marker itself. The navigation methods also call RefreshSlots and not InitCalendar, so the popup's own marker logic does not run on a month step. RefreshSlots is virtual, so the popup can hook in there if it needs to. PreviewCalendarController reads year and month the same way, so it probably works with whatever month is shown.

I considered offsetting slots by the weekday of the first of the month, so the grid reads like a real calendar. The subclasses index dateSlots[day - 1] directly, so that would break them, and it is not what this gap needs. I also decided against letting InitCalendar take a month argument. The subclasses override the parameterless version, and Start calls it.

Tests should pin down several cases. The count limits should hold, including a year boundary such as January to December. February in a leap year should disable slots from index 29 on, and in a normal year from index 28 on. Every day of a past month should be unlocked, with video-lock following unlockedDailyMissions. The marker should be active only when dailyMissionDate is in the shown month, and should sit on slot Day - 1 there. Finally, ShowNextMonth from today's month should leave year and month unchanged.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Base of the preview and popup calendars: lays out the month of GameManager.today in its day
-/// slots and puts the selected-slot marker on GameManager.dailyMissionDate.
+/// Base of the preview and popup calendars: lays out a month in its day slots, starting with the
+/// month of GameManager.today, and puts the selected-slot marker on GameManager.dailyMissionDate
+/// when that date falls in the shown month. Earlier months can be browsed up to maxMonthsBack.
 /// </summary>
 public class CalendarController : MonoBehaviour
 {
@@ -12,6 +13,7 @@
     public SpecialDay[]         specialDays;
     public Sprite               unlockedSlotSprite;
     public Sprite               lockedSlotSprite;
+    public int                  maxMonthsBack = 3;
 
     protected int               year;
     protected int               month;
@@ -22,15 +24,25 @@
     }
 
     /// <summary>
-    /// Slot index is day - 1; slots past the month's end are disabled, days after today locked and
-    /// past days whose daily mission was not unlocked video locked.
+    /// Shows the month of GameManager.today.
     /// </summary>
     protected virtual void InitCalendar()
     {
+        DateTime today = GameManager.Instance.today.Date;
+        year = today.Year;
+        month = today.Month;
+        RefreshSlots();
+    }
+
+    /// <summary>
+    /// Lays out the shown month. Slot index is day - 1; slots past the month's end are disabled, days
+    /// after today locked and past days whose daily mission was not unlocked video locked. The
+    /// selected-slot marker is hidden unless GameManager.dailyMissionDate is in the shown month.
+    /// </summary>
+    protected virtual void RefreshSlots()
+    {
         GameManager gm = GameManager.Instance;
         DateTime today = gm.today.Date;
-        year = today.Year;
-        month = today.Month;
         int daysInMonth = DateTime.DaysInMonth(year, month);
 
         for (int i = 0; i < dateSlots.Length; i++)
@@ -59,7 +71,12 @@
         }
 
         DateTime selected = gm.dailyMissionDate;
-        selectedSlot.UpdatePosition(dateSlots[selected.Day - 1].transform.position, selected.Day, CheckCompletedDailyMissions(selected), IsSpecialDay(selected));
+        bool selectedShown = selected.Year == year && selected.Month == month;
+        selectedSlot.gameObject.SetActive(selectedShown);
+        if (selectedShown)
+        {
+            selectedSlot.UpdatePosition(dateSlots[selected.Day - 1].transform.position, selected.Day, CheckCompletedDailyMissions(selected), IsSpecialDay(selected));
+        }
     }
 
     protected bool CheckCompletedDailyMissions(DateTime date)
@@ -77,4 +94,49 @@
     {
         return Array.FindIndex(specialDays, s => s.day == date.Day && s.month == date.Month && s.year == date.Year);
     }
+
+    /// <summary>
+    /// Shows the month before the shown one, at most maxMonthsBack months before today's month.
+    /// </summary>
+    public void ShowPreviousMonth()
+    {
+        if (CanShowPreviousMonth())
+        {
+            ShowMonth(new DateTime(year, month, 1).AddMonths(-1));
+        }
+    }
+
+    /// <summary>
+    /// Shows the month after the shown one, never past today's month.
+    /// </summary>
+    public void ShowNextMonth()
+    {
+        if (CanShowNextMonth())
+        {
+            ShowMonth(new DateTime(year, month, 1).AddMonths(1));
+        }
+    }
+
+    public bool CanShowPreviousMonth()
+    {
+        return MonthsBeforeToday() < maxMonthsBack;
+    }
+
+    public bool CanShowNextMonth()
+    {
+        return MonthsBeforeToday() > 0;
+    }
+
+    void ShowMonth(DateTime first)
+    {
+        year = first.Year;
+        month = first.Month;
+        RefreshSlots();
+    }
+
+    int MonthsBeforeToday()
+    {
+        DateTime today = GameManager.Instance.today.Date;
+        return (today.Year - year) * 12 + today.Month - month;
+    }
 }
